A print area handed out by the runtime declares setters for its range, margins, options, title, scaling, paper size, page numbering, header, footer and print titles, yet assigning any of them throws NotImplementedException. Code that wants to adjust the page setup before printing fails at its first assignment. Those assignments should work and read back from the same object. The backing record must stay untouched, so a fresh lookup still starts from the recorded values. Anything not assigned should keep reading as it does today. Id stays read-only, and assigning one property must not alter another.

SheetPrintArea offers a writable surface that does not work. Each property apart from Id has a getter that forwards to _record and a setter that throws NotImplementedException. The comment beside the PrintArea setter says as much: a caller that treats the print area as editable fails at the first assignment. The shape of the type promises something its behaviour refuses, and a caller only learns that at run time.

The setters are probably there because ISheetPrintArea asks for them, so dropping them is not a choice I can make here. Swapping the exception for a clearer one would be more honest than "not implemented", but it would still leave page setup impossible to adjust through this object. The useful outcome is that an assignment takes effect and can be read back.

The first question is where an assigned value should live. The obvious candidate is the record itself, with each setter forwarding the way each getter does. I decide against it. The present lines only ever read from the record, so I have no ground for assuming its members can be assigned. More importantly, the record is the stored description of the print area, and a temporary adjustment to a margin should not rewrite it for everything else that reads the same record.

That leaves the wrapper. Each SheetPrintArea can hold the values assigned to it and fall back to the record for everything else. The record remains the source of defaults, and the wrapper becomes a working copy laid over it. This fits the class as it stands, because the getters already sit between the caller and the record, and all they need is one more place to look first.

A simpler variant copies every record value into plain fields in the constructor and turns the properties into ordinary ones. I avoid that because it changes when the record is read. Today a getter consults _record at the moment of the call, so a record altered after wrapping is seen through an existing wrapper. Copying up front would freeze the values, and it would make the constructor touch every member of the record even for a caller that only wants the title.

So each property needs two facts: whether it has been assigned, and with what. Using null or zero as the "not assigned" marker would be wrong. Suppose the record's Title is "Q1" and a caller assigns null to clear it. With a null-coalescing fallback the getter would answer "Q1" again and the assignment would silently vanish. The same trap exists for FirstPageNumber assigned 0. A separate flag avoids both.

I put the flag and value into a small private generic struct, Assigned<T>. Its default state means nothing was assigned, so the fields need no initialisation and the constructor stays as it is. Its Or method returns the held value when there is one and the recorded value otherwise. Being generic, it works equally for strings, integers and the layout types, whether those are classes, structs or enums, without boxing or casts. Its own fields are readonly, so an assignment replaces the whole struct and never mutates it in place.

Take a record whose PrintScale is 100. Under the present lines, reading gives 100, and assigning 80 throws NotImplementedException, after which reading still gives 100. Under the new lines, reading gives 100 first, assigning 80 succeeds, and reading then gives 80. The record still says 100, and a second SheetPrintArea built over that same record reads 100 as well.

That last point is the main thing a caller has to understand. The adaptor builds a new SheetPrintArea for each lookup and again for each pass over its items. Code that looks up a print area, assigns its Title, and then looks it up again gets the recorded title from the second object. To use adjusted values, the caller has to keep the object it changed and pass that one on. This used to fail loudly and now succeeds with a limited reach, so the header comment has to state the reach plainly.

I considered sharing assigned values between wrappers over one record, for instance through a static table keyed by the record. That would make repeated lookups agree, but it would also let one consumer's temporary margin appear in another consumer's output, with no clear moment at which it should be forgotten. Keeping the values on the object gives them an obvious owner and lifetime. If lasting changes are wanted, they belong in the record, by a deliberate route.

Some of these properties are related in meaning. PrintArea has a local-form counterpart in PrintAreaLocal, PrintTitles has PrintTitlesLocal, and PrintScale has a connection with PagesWide and PagesTall. The existing comments say the class neither computes the local strings from PrintArea nor relates the scale to the page counts. I keep that. Assigning PrintArea therefore leaves PrintAreaLocal at its recorded text until the caller assigns it too. Guessing at a conversion here could produce a wrong string, which is worse than a documented independence.

By the same reasoning the setters do no validation. The getter for PrintScale passes on whatever the record holds, without a range check, and rejecting an assigned value that the record itself could hold would make the two sources inconsistent. An out-of-range scale is accepted and read back as given. Whatever consumes the page setup probably has its own view of the limits, and this class is not the place to invent them.

Several comments become false and have to move with the code. The header says every setter throws and the object is read-only. The one on _record calls it the only state. The one in PrintArea announces the exception, and those on PrintScale and the local strings say the value always comes from the record. Each should describe the new fallback while keeping what still holds. Id stays without a setter, since it identifies the print area.

A test should pin down four things. For each settable property, an assigned value reads back, and the other properties still give the recorded values, which catches a setter wired to the wrong field. Null for Title and 0 for FirstPageNumber read back as assigned. The record is unchanged afterwards, and a second wrapper over it shows the recorded values. Finally, an unassigned property still follows a record value that changes after construction, if the record allows that to be arranged.

@@ -1,10 +1,11 @@
 /*
- * Wraps one SheetPrintAreaRecord as an ISheetPrintArea. Each getter returns the matching record
- * value unchanged, with no validation, conversion or default applied. Every setter throws
- * NotImplementedException, so the object is read-only, and any change has to be made in the record
- * that backs it. SheetPrintAreaRecordAdaptor builds these wrappers on each lookup or enumeration.
- * Nothing here caches instances, so two lookups of the same print area return two objects over the
- * same record.
+ * Wraps one SheetPrintAreaRecord as an ISheetPrintArea. Each getter returns the value assigned to
+ * this object, or the matching record value if none was assigned, with no validation or conversion
+ * applied. Setters keep the value on this object only and never write to the record.
+ * SheetPrintAreaRecordAdaptor builds these wrappers on each lookup or enumeration. Nothing here
+ * caches instances, so two lookups of the same print area return two objects over the same record,
+ * and neither sees values assigned to the other. A caller that changes a print area has to keep
+ * hold of the object it changed.
  */
 namespace Sollavo.Runtime.Presentation.Records
 {
@@ -14,9 +15,37 @@
     public class SheetPrintArea : ISheetPrintArea
     {
         /// <summary>
-        /// The only state here. Every property reads from it.
+        /// Supplies every value that has not been assigned on this object. Never written to.
         /// </summary>
         private readonly SheetPrintAreaRecord _record;
+
+        // Values assigned through the setters. Each one hides the record value of the same name.
+        private Assigned<MatrixRange> _printArea;
+        private Assigned<Dimension> _leftMargin, _rightMargin, _topMargin, _bottomMargin;
+        private Assigned<Dimension> _headerMargin, _footerMargin;
+        private Assigned<PrintAreaOptions> _options;
+        private Assigned<PaperSize> _paperSize;
+        private Assigned<int> _printScale, _pagesWide, _pagesTall, _firstPageNumber;
+        private Assigned<string> _title, _header, _footer;
+        private Assigned<string> _printAreaLocal, _printTitles, _printTitlesLocal;
+
+        /// <summary>
+        /// A value that may have been assigned. The flag is separate from the value, so that null
+        /// and zero count as assigned values too.
+        /// </summary>
+        private struct Assigned<T>
+        {
+            private readonly bool _isSet;
+            private readonly T _value;
+
+            public Assigned(T value)
+            {
+                _isSet = true;
+                _value = value;
+            }
+
+            public T Or(T recorded) => _isSet ? _value : recorded;
+        }
 
         public SheetPrintArea(SheetPrintAreaRecord record)
         {
@@ -30,126 +59,126 @@
 
         public MatrixRange PrintArea
         {
-            get => _record.PrintArea;
-            // This setter and every setter below throw NotImplementedException. A caller that
-            // treats the print area as editable fails at the first assignment.
-            set => throw new System.NotImplementedException();
+            get => _printArea.Or(_record.PrintArea);
+            // This setter and every setter below change this object only. No setter updates
+            // another property, so PrintAreaLocal has to be assigned separately.
+            set => _printArea = new Assigned<MatrixRange>(value);
         }
 
         public Dimension LeftMargin
         {
-            get => _record.LeftMargin;
-            set => throw new System.NotImplementedException();
+            get => _leftMargin.Or(_record.LeftMargin);
+            set => _leftMargin = new Assigned<Dimension>(value);
         }
 
         public Dimension RightMargin
         {
-            get => _record.RightMargin;
-            set => throw new System.NotImplementedException();
+            get => _rightMargin.Or(_record.RightMargin);
+            set => _rightMargin = new Assigned<Dimension>(value);
         }
 
         public Dimension TopMargin
         {
-            get => _record.TopMargin;
-            set => throw new System.NotImplementedException();
+            get => _topMargin.Or(_record.TopMargin);
+            set => _topMargin = new Assigned<Dimension>(value);
         }
 
         public Dimension BottomMargin
         {
-            get => _record.BottomMargin;
-            set => throw new System.NotImplementedException();
+            get => _bottomMargin.Or(_record.BottomMargin);
+            set => _bottomMargin = new Assigned<Dimension>(value);
         }
 
         public Dimension HeaderMargin
         {
-            get => _record.HeaderMargin;
-            set => throw new System.NotImplementedException();
+            get => _headerMargin.Or(_record.HeaderMargin);
+            set => _headerMargin = new Assigned<Dimension>(value);
         }
 
         public Dimension FooterMargin
         {
-            get => _record.FooterMargin;
-            set => throw new System.NotImplementedException();
+            get => _footerMargin.Or(_record.FooterMargin);
+            set => _footerMargin = new Assigned<Dimension>(value);
         }
 
         public PrintAreaOptions Options
         {
-            get => _record.Options;
-            set => throw new System.NotImplementedException();
+            get => _options.Or(_record.Options);
+            set => _options = new Assigned<PrintAreaOptions>(value);
         }
 
         public string Title
         {
-            get => _record.Title;
-            set => throw new System.NotImplementedException();
+            get => _title.Or(_record.Title);
+            set => _title = new Assigned<string>(value);
         }
 
         /// <summary>
-        /// Returned exactly as the record stores it. This class does not check the range or relate
-        /// it to PagesWide and PagesTall.
+        /// Returned exactly as assigned, or as the record stores it. This class does not check the
+        /// range or relate it to PagesWide and PagesTall.
         /// </summary>
         public int PrintScale
         {
-            get => _record.PrintScale;
-            set => throw new System.NotImplementedException();
+            get => _printScale.Or(_record.PrintScale);
+            set => _printScale = new Assigned<int>(value);
         }
 
         public int PagesWide
         {
-            get => _record.PagesWide;
-            set => throw new System.NotImplementedException();
+            get => _pagesWide.Or(_record.PagesWide);
+            set => _pagesWide = new Assigned<int>(value);
         }
 
         public int PagesTall
         {
-            get => _record.PagesTall;
-            set => throw new System.NotImplementedException();
+            get => _pagesTall.Or(_record.PagesTall);
+            set => _pagesTall = new Assigned<int>(value);
         }
 
         public PaperSize PaperSize
         {
-            get => _record.PaperSize;
-            set => throw new System.NotImplementedException();
+            get => _paperSize.Or(_record.PaperSize);
+            set => _paperSize = new Assigned<PaperSize>(value);
         }
 
         public int FirstPageNumber
         {
-            get => _record.FirstPageNumber;
-            set => throw new System.NotImplementedException();
+            get => _firstPageNumber.Or(_record.FirstPageNumber);
+            set => _firstPageNumber = new Assigned<int>(value);
         }
 
         public string Header
         {
-            get => _record.Header;
-            set => throw new System.NotImplementedException();
+            get => _header.Or(_record.Header);
+            set => _header = new Assigned<string>(value);
         }
 
         public string Footer
         {
-            get => _record.Footer;
-            set => throw new System.NotImplementedException();
+            get => _footer.Or(_record.Footer);
+            set => _footer = new Assigned<string>(value);
         }
         
         /// <summary>
-        /// The local-form strings below come straight from the record, like the others, and are not
-        /// computed from PrintArea.
+        /// The local-form strings below come from the record until assigned, like the others, and
+        /// are not computed from PrintArea or PrintTitles, even after those are assigned.
         /// </summary>
         public string PrintAreaLocal
         {
-            get => _record.PrintAreaLocal;
-            set => throw new System.NotImplementedException();
+            get => _printAreaLocal.Or(_record.PrintAreaLocal);
+            set => _printAreaLocal = new Assigned<string>(value);
         }
 
         public string PrintTitles
         {
-            get => _record.PrintTitles;
-            set => throw new System.NotImplementedException();
+            get => _printTitles.Or(_record.PrintTitles);
+            set => _printTitles = new Assigned<string>(value);
         }
 
         public string PrintTitlesLocal
         {
-            get => _record.PrintTitlesLocal;
-            set => throw new System.NotImplementedException();
+            get => _printTitlesLocal.Or(_record.PrintTitlesLocal);
+            set => _printTitlesLocal = new Assigned<string>(value);
         }
     }
 }
